Decor whose root sits just inside the play shape stays, even when its artwork hangs over the edge, where it can be cut. ExcludedDecorCount ignores it, so level authors get no hint. Expose a separate count of such kept decor, without changing what is hidden.

Right now the decor pass asks one question per direct child of the decor container: is its own position inside the shape? If Contains says yes, the loop moves on, and if not, ExcludedDecorCount goes up. The width of the artwork never enters into it, so a wide prop rooted near the border is kept without any sign that part of it lies beyond the edge. Anyone reading the playfield through the settings object can learn how much decor was dropped, but not how much is probably being cut.

I could hide such props as well, but that would change how existing boards look and what ExcludedDecorCount means, so I only report them in a new EdgeDecorCount. The check belongs on the branch that keeps a child, because the two counts then never overlap. I test all eight corners of each renderer's world bounds with Contains, which keeps the answer tied to the same shape and still works if the board is tilted. A rounded rectangle is convex, so testing corners is enough apart from the tiny irregularity of the edge. World bounds are axis-aligned and can be larger than the artwork, so a rotated prop may be counted a little early; for an authoring hint I accept that.

Take a shape 10 by 6 centred on the origin of an unrotated board, and a prop at z = 2.5 whose bounds reach one unit each way. Its root is inside, so today it is skipped and ExcludedDecorCount stays 0. With the new count, its corners at z = 3.5 fall outside and EdgeDecorCount becomes 1, while ExcludedDecorCount is still 0. The same prop at z = 4 is excluded and adds only to ExcludedDecorCount, as now.

Renderers that are disabled or inactive are not drawn, so they must not count, and a prop with several overhanging renderers counts once. The count also has to reset before the early return for a board without decor. A test should pin down these cases and the two positions above.

@@ -32,6 +32,8 @@
         public float CornerRadius { get; private set; }
         /// <summary>Roadside decor outside the finished play shape.</summary>
         public int ExcludedDecorCount { get; private set; }
+        /// <summary>Decor kept by its root position whose renderer bounds reach past the edge.</summary>
+        public int EdgeDecorCount { get; private set; }
 
         /// <summary>
         /// Smallest margin added on each side of the route bounds, in board-local units.
@@ -331,13 +333,34 @@
                 return true;
             });
             ExcludedDecorCount = 0;
+            EdgeDecorCount = 0;
             var decor = board.transform.Find(DecorName);
             if (!decor) return;
-            // Only direct children are tested, and only by their own position, not by their
-            // renderers' extents.
+            // The shape is convex, so testing the corners of each drawn renderer's bounds is enough.
+            bool CrossesEdge(Transform root)
+            {
+                root.GetComponentsInChildren(true, decorRenderers);
+                foreach (var renderer in decorRenderers)
+                {
+                    if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
+                    var b = renderer.bounds;
+                    for (int corner = 0; corner < 8; corner++)
+                        if (!Contains(new Vector3(
+                            (corner & 1) == 0 ? b.min.x : b.max.x,
+                            (corner & 2) == 0 ? b.min.y : b.max.y,
+                            (corner & 4) == 0 ? b.min.z : b.max.z))) return true;
+                }
+                return false;
+            }
+            // Only direct children are hidden, and only by their own position; their renderers'
+            // extents feed EdgeDecorCount alone.
             foreach (Transform child in decor)
             {
-                if (Contains(child.position)) continue;
+                if (Contains(child.position))
+                {
+                    if (CrossesEdge(child)) EdgeDecorCount++;
+                    continue;
+                }
                 ExcludedDecorCount++;
                 // In play mode whole objects are deactivated. In the editor only rendering is
                 // switched off, so the scene's active states stay as they are.
